Two bonus locks, the x9 "L" lock and the x6 "P" lock, both make x3Pro pass-through and faded. Each restores it on its own timer, so when they overlap, whichever ends first makes x3Pro solid while the other lock is still meant to hold it.

Locks also die without cleanup when the object is deactivated. Their platforms then stay pass-through for good, and that lock can never be requested again.

Platforms should turn solid only when the last lock holding them ends. Deactivating or disabling the component should end any running locks cleanly and restore their platforms. A request that is still pending should then restart its lock in full.

Three of the lock coroutines work on platforms. X9LbonusLock and X6PbonusLock each switch off x3Pro's collider and set its material colour to alpha 0.45. They then wait 15 and 10 seconds respectively, switch the collider back on and set alpha 0.99. X9PbonusLock does the same to x6Pro and x6Life for 10 seconds. Every coroutine writes the platform state straight back at its own end and never looks at whether anything else still wants the platform pass-through.

That is harmless for x6Pro and x6Life, because only one lock touches them. It is wrong for x3Pro. Each lock has a private running flag that is true while it runs, so a lock never overlaps with itself, but nothing stops X9LbonusLock and X6PbonusLock from running at the same time.

Take X9LbonusLock starting at t=0 and X6PbonusLock starting at t=8. Today x3Pro goes pass-through at 0. At 15 the first lock makes it solid again, although the second lock means to hold it until 18. At 18 the second lock sets it solid a second time. The reverse order is worse: X6PbonusLock at 0 ends at 10, and X9LbonusLock at 5 should hold x3Pro until 20. But x3Pro is solid and fully opaque from 10 onward, ten seconds early.

The second weakness is teardown. When a GameObject is deactivated, Unity stops its coroutines without running the code after the yield. If that happens in the middle of X9PbonusLock, x6Pro and x6Life stay at collider disabled and alpha 0.45 forever. x9PbonusLockRunning also stays true. The check that starts a lock probably requires its running flag to be clear, so after reactivation that lock can never start again, even though its request flag is still set. The gate reset at the end of the lock never happens either.

For the overlap I want reference counting per platform. A dictionary from GameObject to the number of locks currently holding it lets a lock take a platform and later release it. Only the first take makes the platform pass-through, and only the release that brings the count to zero makes it solid again. This needs System.Collections.Generic, which the file does not import yet.

I considered giving each platform an "unlock at" time that every lock pushes later, and letting Update restore platforms whose time has passed. That moves the restore away from the coroutines, adds per-frame work, and needs a second mechanism for the deactivation case anyway. Counting keeps each coroutine's shape as it is: take at the start, wait, release at the end. The same three-part body just reads more plainly.

The pass-through look and the solid look become one small setter, SetPassThrough. It writes the collider flag and the colour with alpha 0.45 or 0.99 and keeps the same 0.99 RGB the coroutines use now. LockPlatform reads the current count, which is 0 when the platform is absent, calls the setter only when the count is 0, and stores count + 1. ReleasePlatform returns quietly if the platform is not in the dictionary. When the count is above 1 it stores count − 1. Otherwise it removes the entry and makes the platform solid. X9PbonusLock takes and releases both x6Pro and x6Life, so if a scene ever wires x6Pro and x6Life to the same object, the counts still do the right thing.

With this in place, the first example counts x3Pro as 1 at t=0 and 2 at t=8. At t=15 the count drops to 1 and x3Pro stays pass-through. At t=18 it drops to 0 and x3Pro turns solid. In the reverse example the count is 1 at 0, 2 at 5 and 1 at 10, and x3Pro becomes solid at 20. When no locks overlap, the outcome is exactly today's: pass-through at the start, solid at the end, with the same colours.

The gate values need no coordination. X9LbonusLock and X6PbonusLock both finish by setting X3Bool false and X6Bool and X9Bool true, so their order of ending does not matter for the gates. Only the platform state was order-dependent.

For teardown I add OnDisable, which Unity calls both when the object is deactivated and when the component is disabled. It calls StopAllCoroutines, restores every platform still in the dictionary, clears the dictionary and sets all six running flags to false. The request flags are left alone. Each lock clears its own request only at its end, so an abandoned lock keeps its request set. Once Update runs again, it probably restarts that lock from scratch: it zeroes Combo, and ComboX too for the three plain locks, and then waits the full time. I would rather the player meet a fresh full lock than a half-applied one that never resets its gates.

Stopping coroutines in OnDisable is a visible change for one case. Today, disabling only the component and not the GameObject lets the locks finish. After the change they are cut off and restarted on re-enable. I accept this because it gives the two ways of switching the component off the same outcome, and the running flags no longer depend on which one happened.

On scene teardown the platforms may already be destroyed when this component's OnDisable runs. So the restore loop skips any platform that compares equal to null. The loop only reads the dictionary keys and then clears afterwards, so it does not modify the dictionary while iterating it. The comment in X9LbonusLock says x3Pro is made pass-through for 15 seconds. I extend it to say that when X6PbonusLock also holds x3Pro, it turns solid only when the later lock ends. The running-flag comment stays true, and OnDisable gets its own comment.

Existing callers keep what they get. A request still sets Combo, and ComboX where it did before, before the first yield. An LbonusOnly request therefore still leaves ComboX at 0 on the next frame. While a platform lock runs, its platforms' colliders are still disabled.

A test should pin down the overlap. Request x9Lbonus, then x6Pbonus a few seconds later. After the 10-second lock ends, x3Pro.collider.enabled must still be false, and it must be true after the 15-second lock ends. A second test should deactivate the object during X9PbonusLock and check that x6Life's collider is enabled again. After reactivation, with x9Pbonus still true, the lock should run again and disable the collider once more.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class combostart : MonoBehaviour {
 public GameObject x9Pro;
@@ -44,6 +45,12 @@
 /// frame's check already sees it.
 /// </summary>
 private bool pbonusOnlyLockRunning, lbonusOnlyLockRunning, spbonusOnlyLockRunning, x9LbonusLockRunning, x9PbonusLockRunning, x6PbonusLockRunning;
+/// <summary>
+/// How many running locks hold each platform pass-through. A platform turns pass-through on the
+/// first hold and solid again only when the last hold is released, so X9LbonusLock and
+/// X6PbonusLock can overlap on x3Pro without the earlier one ending it for both.
+/// </summary>
+private Dictionary<GameObject, int> platformLocks = new Dictionary<GameObject, int>();
 
 
 public GameObject x3;
@@ -78,6 +85,30 @@
 		x9Pbonus = false;
 		
 		x6Pbonus = false;
+}
+
+/// <summary>
+/// Deactivating the object stops the lock coroutines before they can undo their work. This ends
+/// every lock here, makes its platforms solid again and clears the running flags; a request that
+/// is still set then starts its lock again in full once Update runs.
+/// </summary>
+void OnDisable (){
+	
+	StopAllCoroutines();
+	
+	foreach (GameObject platform in platformLocks.Keys){
+		// On scene teardown a platform may already be destroyed.
+		if (platform == null) continue;
+		SetPassThrough(platform, false);
+	}
+	platformLocks.Clear();
+	
+	pbonusOnlyLockRunning = false;
+	lbonusOnlyLockRunning = false;
+	spbonusOnlyLockRunning = false;
+	x9LbonusLockRunning = false;
+	x9PbonusLockRunning = false;
+	x6PbonusLockRunning = false;
 }
 
 void Update () {
@@ -277,21 +308,19 @@
 // X9 COMBO 3 BONUS KONTROLU
 
 	IEnumerator X9LbonusLock () {
-	// Zeroes Combo but keeps ComboX, and makes x3Pro pass-through and faded to alpha 0.45 for 15
-	// seconds.
+	// Zeroes Combo but keeps ComboX, and holds x3Pro pass-through and faded to alpha 0.45 for 15
+	// seconds; if X6PbonusLock also holds it, x3Pro turns solid only when the later of the two ends.
 	x9LbonusLockRunning = true;
 	Combo = 0;
 	
 	
-	  x3Pro.collider.enabled = false;
-	  x3Pro.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.45f);
+	  LockPlatform(x3Pro);
 	
 		
 	yield return new WaitForSeconds(15);
 	
 	
- 	 x3Pro.collider.enabled = true;
-	 x3Pro.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.99f);
+ 	 ReleasePlatform(x3Pro);
 	 // A run to 6 then adds 3 to the ComboX kept from before this lock.
 	 X3Bool = false;
 	 X6Bool = true;
@@ -309,21 +338,15 @@
 	Combo = 0;
 	
 	
-	  x6Pro.collider.enabled = false;
-	  x6Pro.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.45f);
-	  
-	  x6Life.collider.enabled = false;
-	  x6Life.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.45f);
+	  LockPlatform(x6Pro);
+	  LockPlatform(x6Life);
 	
 		
 	yield return new WaitForSeconds(10);
 	
 	
- 	 x6Pro.collider.enabled = true;
-	 x6Pro.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.99f);
-	 
-	  x6Life.collider.enabled = true;
-	  x6Life.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.99f);
+ 	 ReleasePlatform(x6Pro);
+	  ReleasePlatform(x6Life);
 	
 	 // Only the 9 gate is left open.
 	 X3Bool = false;
@@ -342,15 +365,13 @@
 	Combo = 0;
 	
 	
-	  x3Pro.collider.enabled = false;
-	  x3Pro.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.45f);
+	  LockPlatform(x3Pro);
 	
 		
 	yield return new WaitForSeconds(10);
 	
 	
- 	 x3Pro.collider.enabled = true;
-	 x3Pro.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.99f);
+ 	 ReleasePlatform(x3Pro);
 	 X3Bool = false;
 	 X6Bool = true;
 	 X9Bool = true;
@@ -359,5 +380,37 @@
 }
 
 
-
-}
+/// <summary>
+/// Pass-through platforms have their collider off and are faded to alpha 0.45; solid ones have
+/// the collider on and alpha 0.99.
+/// </summary>
+void SetPassThrough (GameObject platform, bool passThrough){
+	platform.collider.enabled = !passThrough;
+	platform.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, passThrough ? 0.45f : 0.99f);
+}
+
+/// <summary>
+/// Adds a hold on the platform; only the first hold makes it pass-through.
+/// </summary>
+void LockPlatform (GameObject platform){
+	int count;
+	platformLocks.TryGetValue(platform, out count);
+	if (count == 0) SetPassThrough(platform, true);
+	platformLocks[platform] = count + 1;
+}
+
+/// <summary>
+/// Drops one hold on the platform; it turns solid again only when no hold is left. A platform
+/// that holds nothing, for example after OnDisable, is left as it is.
+/// </summary>
+void ReleasePlatform (GameObject platform){
+	int count;
+	if (!platformLocks.TryGetValue(platform, out count)) return;
+	if (count > 1){ platformLocks[platform] = count - 1; return; }
+	platformLocks.Remove(platform);
+	SetPassThrough(platform, false);
+}
+
+
+
+}
